The read helpers for SYSt_SettingDefinition spell out the same fourteen column names, in the same order, in four separate places: the full-row factory, the template-driven factory, the template column list and the positional result-set check. Nothing ties these copies together. Adding, renaming or reordering a column means touching all four by hand, and any slip breaks things silently: the select list and the reader check disagree, or a template read skips a field. The column set and its order should be declared once and shared by all four helpers, with identical SQL text, values and recognition results.

Today each helper in this region carries its own copy of the column set. CreateNewSYSt_SettingDefinitionPoco uses an object initializer that calls GetGuid, GetString, GetInt32 or GetBinary for each of the fourteen names. CreateNewSYSt_SettingDefinitionPocoByTemplate repeats those fourteen reads, each wrapped in a GetIsValidFast check. GetSYSt_SettingDefinitionDefaulSqlColumsFromTemplate repeats the fourteen names again, each behind the same check, to append the qualified column text. IsSYSt_SettingDefinition compares GetName(0) through GetName(13) against the same names and guards the field count with the literal 13.

These copies are only consistent because someone keeps them so. The doc comment on the column-list builder says its output comes "in the same order the reader check expects". That is a promise made in prose, not in code. If a column is added to the table, the maintainer has to extend four blocks and also raise the 13 in the count guard. If one block is missed, nothing fails at compile time. The template reader might never fill the new property. The select list might ask for a column that the positional check does not know. The check might reject result sets that are actually correct. The duplication is the file's real weakness.

My plan is to declare the column set once, as an ordered static array, and to give each entry two things: its column name and a small action that copies that column from a DbDataReader into a SettingDefinitionPoco. Each helper then walks the array. The full-row factory reads every entry. The template factory reads the entries whose name the template flags. The column-list builder appends the entries whose name the template flags. The reader check compares position i with entry i. Order, names and the typed getter for each column then live in one place. The count guard comes from the array length instead of a hand-kept literal.

For each entry I use a small private nested class with a Name property and a ReadInto method. The action stored in it takes the reader, the column name and the poco. Each lambda in the table can then be written as p.SortId = r.GetInt32(n), and the name appears only once per row. The alternative is a bare name array plus a switch for the reads. That would still keep the name-to-getter mapping apart from the order, which is exactly the split I want to remove. I prefix the class name with the table name, the same way this partial class prefixes its members, so a similar helper for another table in a sibling partial file cannot clash with it.

The lambdas call the same getters, in the same way, as the current code: GetGuid, GetString, GetInt32 and GetBinary with a column name. They sit in the same file under the same using directives, so overload resolution does not change. GetIsValidFast now receives the entry's Name instead of a string literal. The value is the same text, so the flag lookup is unchanged. Action comes from System, which is already imported, so no new import is needed.

Behaviour has to stay exactly as it is, because SettingDataLayer exposes both CreateNewSYSt_SettingDefinitionPoco and GetSYSt_SettingDefinitionDefaulSqlColumsFromTemplate through ISettingDataLayer. The query code also passes the template factory and the column builder into its select. For the full-row factory, building a new poco and applying the fourteen reads in table order does the same as the object initializer. The initializer also assigns through the setters one after another on a fresh instance. If a getter throws partway, the partly filled poco is dropped in both versions, and the exception is the same.

The column-list builder keeps its StringBuilder, its per-entry format string "{0}.[{1}],", the Trim and the removal of the trailing comma. Take a template that flags only SYSt_SettingDefinition_Id and SortId. Today the two matching if blocks append the Id entry and then the SortId entry, so the result is the table name followed by .[SYSt_SettingDefinition_Id], then a comma, then the table name followed by .[SortId]. Under the new loop the Id entry comes first and SortId comes ninth in the array, so the same two fragments are appended in the same order and trimmed the same way. The string is identical.

The edge cases of that method also stay as they are. A template with ValidProperties set but nothing flagged still yields an empty string, not the default list, as its comment says. A null template, or a null ValidProperties, still returns SYSt_SettingDefinitionDefaulSqlColums. I am deliberately not changing the empty-string case. That would change what callers get, and this task is only about where the column set is defined.

The template factory keeps its outer guard. A null template or a null ValidProperties still falls through to the full-row factory. Properties that are not flagged still keep the defaults of a fresh SettingDefinitionPoco, because the loop simply skips their entries.

For IsSYSt_SettingDefinition, the current condition 13 < FieldCount means FieldCount must be at least 14. The new guard returns false when FieldCount is less than the array length, which is 14, so the boundary is the same. After the guard, the loop compares GetName(i) with the entry name for i from 0 to 13 and returns false at the first mismatch. The present chain of && comparisons also stops at the first mismatch. Extra columns after RowVersion are still ignored.

Two examples on the check. A reader with 13 fields gives false today, because 13 < 13 is false. It gives false after the change, because 13 is less than 14. A reader with all fourteen names but EditMask and CustomDialogAction swapped fails today at the GetName(10) comparison. The loop fails at index 10 as well, since entry 10 is EditMask.

The watcher factory passes CreateNewSYSt_SettingDefinitionPoco as a method group. That method keeps its name, its signature and its protected access, so CreateSettingDefinitionWatcher does not change. The array is a static readonly field with no dependency on other static members, so its initialization order relative to SYSt_SettingDefinitionTableName and the default column constant does not matter.

Some comments need updating. The summary of IsSYSt_SettingDefinition says the first 14 columns must come "in exactly this order", which would point at a list that is no longer inline. I reword it to refer to the shared column list and keep the count. The full-row factory's summary should also say that it reads every column of that list. The remark that reordering breaks recognition stays true.

A test should pin down three things. First, for several templates (Id plus SortId, all flags, no flags), the column builder returns exactly the strings the old branches produced. Second, both factories fill the same properties with the same values from a reader over a full row, and a partial template leaves unflagged properties at their defaults. Third, the reader check accepts a 14-column reader and a 15-column reader in the expected order, and rejects a 13-column reader and a reader with two adjacent columns swapped.

@@ -14,6 +14,50 @@
         #region SYSt_SettingDefinition
 
         /// <summary>
+        /// One column of SYSt_SettingDefinition: its name and how its value is copied from a
+        /// reader into a poco.
+        /// </summary>
+        private sealed class SYSt_SettingDefinitionColumn
+        {
+            private readonly Action<DbDataReader, string, SettingDefinitionPoco> read;
+
+            public SYSt_SettingDefinitionColumn(string name, Action<DbDataReader, string, SettingDefinitionPoco> read)
+            {
+                Name = name;
+                this.read = read;
+            }
+
+            public string Name { get; }
+
+            public void ReadInto(DbDataReader dbDataReader, SettingDefinitionPoco poco)
+            {
+                read(dbDataReader, Name, poco);
+            }
+        }
+
+        /// <summary>
+        /// The columns of SYSt_SettingDefinition in select-list order. This is the only place that
+        /// names them; the factories, the template column list and the reader check all walk it.
+        /// </summary>
+        private static readonly SYSt_SettingDefinitionColumn[] SYSt_SettingDefinitionColumns =
+        {
+            new SYSt_SettingDefinitionColumn("SYSt_SettingDefinition_Id", (r, n, p) => p.SYSt_SettingDefinition_Id = r.GetGuid(n)),
+            new SYSt_SettingDefinitionColumn("SYSt_SettingCategory_Id", (r, n, p) => p.SYSt_SettingCategory_Id = r.GetGuid(n)),
+            new SYSt_SettingDefinitionColumn("DisplayNameKey", (r, n, p) => p.DisplayNameKey = r.GetString(n)),
+            new SYSt_SettingDefinitionColumn("DisplayNameBaseKey", (r, n, p) => p.DisplayNameBaseKey = r.GetString(n)),
+            new SYSt_SettingDefinitionColumn("DescriptionKey", (r, n, p) => p.DescriptionKey = r.GetString(n)),
+            new SYSt_SettingDefinitionColumn("DescriptionBaseKey", (r, n, p) => p.DescriptionBaseKey = r.GetString(n)),
+            new SYSt_SettingDefinitionColumn("ControlType", (r, n, p) => p.ControlType = r.GetString(n)),
+            new SYSt_SettingDefinitionColumn("ValidScopes", (r, n, p) => p.ValidScopes = r.GetInt32(n)),
+            new SYSt_SettingDefinitionColumn("SortId", (r, n, p) => p.SortId = r.GetInt32(n)),
+            new SYSt_SettingDefinitionColumn("RegExp", (r, n, p) => p.RegExp = r.GetString(n)),
+            new SYSt_SettingDefinitionColumn("EditMask", (r, n, p) => p.EditMask = r.GetString(n)),
+            new SYSt_SettingDefinitionColumn("CustomDialogAction", (r, n, p) => p.CustomDialogAction = r.GetString(n)),
+            new SYSt_SettingDefinitionColumn("CustomValidationFunc", (r, n, p) => p.CustomValidationFunc = r.GetString(n)),
+            new SYSt_SettingDefinitionColumn("RowVersion", (r, n, p) => p.RowVersion = r.GetBinary(n)),
+        };
+
+        /// <summary>
         /// Empty by default; derived classes override it to add join SQL to queries on this table.
         /// </summary>
         protected virtual string SYSt_SettingDefinitionJoin => @"";
@@ -28,28 +72,17 @@
         }
 
         /// <summary>
-        /// Reads every column by name, so each one must be present in the reader. A missing column
-        /// makes the getter fail.
+        /// Reads every column of the column list by name, in list order, so each one must be
+        /// present in the reader. A missing column makes the getter fail.
         /// </summary>
         protected SettingDefinitionPoco CreateNewSYSt_SettingDefinitionPoco(DbDataReader dbDataReader)
         {
-            return new SettingDefinitionPoco
+            var result = new SettingDefinitionPoco();
+            foreach (var column in SYSt_SettingDefinitionColumns)
             {
-                SYSt_SettingDefinition_Id = dbDataReader.GetGuid("SYSt_SettingDefinition_Id"),
-                SYSt_SettingCategory_Id = dbDataReader.GetGuid("SYSt_SettingCategory_Id"),
-                DisplayNameKey = dbDataReader.GetString("DisplayNameKey"),
-                DisplayNameBaseKey = dbDataReader.GetString("DisplayNameBaseKey"),
-                DescriptionKey = dbDataReader.GetString("DescriptionKey"),
-                DescriptionBaseKey = dbDataReader.GetString("DescriptionBaseKey"),
-                ControlType = dbDataReader.GetString("ControlType"),
-                ValidScopes = dbDataReader.GetInt32("ValidScopes"),
-                SortId = dbDataReader.GetInt32("SortId"),
-                RegExp = dbDataReader.GetString("RegExp"),
-                EditMask = dbDataReader.GetString("EditMask"),
-                CustomDialogAction = dbDataReader.GetString("CustomDialogAction"),
-                CustomValidationFunc = dbDataReader.GetString("CustomValidationFunc"),
-                RowVersion = dbDataReader.GetBinary("RowVersion"),
-            };
+                column.ReadInto(dbDataReader, result);
+            }
+            return result;
         }
 
         /// <summary>
@@ -64,61 +97,12 @@
             if (template != null && template.ValidProperties != null)
             {
                 var result = new SettingDefinitionPoco();
-                if (template.GetIsValidFast("SYSt_SettingDefinition_Id"))
+                foreach (var column in SYSt_SettingDefinitionColumns)
                 {
-                    result.SYSt_SettingDefinition_Id = dbDataReader.GetGuid("SYSt_SettingDefinition_Id");
-                }
-                if (template.GetIsValidFast("SYSt_SettingCategory_Id"))
-                {
-                    result.SYSt_SettingCategory_Id = dbDataReader.GetGuid("SYSt_SettingCategory_Id");
-                }
-                if (template.GetIsValidFast("DisplayNameKey"))
-                {
-                    result.DisplayNameKey = dbDataReader.GetString("DisplayNameKey");
-                }
-                if (template.GetIsValidFast("DisplayNameBaseKey"))
-                {
-                    result.DisplayNameBaseKey = dbDataReader.GetString("DisplayNameBaseKey");
-                }
-                if (template.GetIsValidFast("DescriptionKey"))
-                {
-                    result.DescriptionKey = dbDataReader.GetString("DescriptionKey");
-                }
-                if (template.GetIsValidFast("DescriptionBaseKey"))
-                {
-                    result.DescriptionBaseKey = dbDataReader.GetString("DescriptionBaseKey");
-                }
-                if (template.GetIsValidFast("ControlType"))
-                {
-                    result.ControlType = dbDataReader.GetString("ControlType");
-                }
-                if (template.GetIsValidFast("ValidScopes"))
-                {
-                    result.ValidScopes = dbDataReader.GetInt32("ValidScopes");
-                }
-                if (template.GetIsValidFast("SortId"))
-                {
-                    result.SortId = dbDataReader.GetInt32("SortId");
-                }
-                if (template.GetIsValidFast("RegExp"))
-                {
-                    result.RegExp = dbDataReader.GetString("RegExp");
-                }
-                if (template.GetIsValidFast("EditMask"))
-                {
-                    result.EditMask = dbDataReader.GetString("EditMask");
-                }
-                if (template.GetIsValidFast("CustomDialogAction"))
-                {
-                    result.CustomDialogAction = dbDataReader.GetString("CustomDialogAction");
-                }
-                if (template.GetIsValidFast("CustomValidationFunc"))
-                {
-                    result.CustomValidationFunc = dbDataReader.GetString("CustomValidationFunc");
-                }
-                if (template.GetIsValidFast("RowVersion"))
-                {
-                    result.RowVersion = dbDataReader.GetBinary("RowVersion");
+                    if (template.GetIsValidFast(column.Name))
+                    {
+                        column.ReadInto(dbDataReader, result);
+                    }
                 }
                 return result;
             }
@@ -136,61 +120,12 @@
             {
                 var columns = new StringBuilder();
                 string tableName = SYSt_SettingDefinitionTableName;
-                if (template.GetIsValidFast("SYSt_SettingDefinition_Id"))
+                foreach (var column in SYSt_SettingDefinitionColumns)
                 {
-                    columns.AppendFormat("{0}.[{1}],", tableName, "SYSt_SettingDefinition_Id");
-                }
-                if (template.GetIsValidFast("SYSt_SettingCategory_Id"))
-                {
-                    columns.AppendFormat("{0}.[{1}],", tableName, "SYSt_SettingCategory_Id");
-                }
-                if (template.GetIsValidFast("DisplayNameKey"))
-                {
-                    columns.AppendFormat("{0}.[{1}],", tableName, "DisplayNameKey");
-                }
-                if (template.GetIsValidFast("DisplayNameBaseKey"))
-                {
-                    columns.AppendFormat("{0}.[{1}],", tableName, "DisplayNameBaseKey");
-                }
-                if (template.GetIsValidFast("DescriptionKey"))
-                {
-                    columns.AppendFormat("{0}.[{1}],", tableName, "DescriptionKey");
-                }
-                if (template.GetIsValidFast("DescriptionBaseKey"))
-                {
-                    columns.AppendFormat("{0}.[{1}],", tableName, "DescriptionBaseKey");
-                }
-                if (template.GetIsValidFast("ControlType"))
-                {
-                    columns.AppendFormat("{0}.[{1}],", tableName, "ControlType");
-                }
-                if (template.GetIsValidFast("ValidScopes"))
-                {
-                    columns.AppendFormat("{0}.[{1}],", tableName, "ValidScopes");
-                }
-                if (template.GetIsValidFast("SortId"))
-                {
-                    columns.AppendFormat("{0}.[{1}],", tableName, "SortId");
-                }
-                if (template.GetIsValidFast("RegExp"))
-                {
-                    columns.AppendFormat("{0}.[{1}],", tableName, "RegExp");
-                }
-                if (template.GetIsValidFast("EditMask"))
-                {
-                    columns.AppendFormat("{0}.[{1}],", tableName, "EditMask");
-                }
-                if (template.GetIsValidFast("CustomDialogAction"))
-                {
-                    columns.AppendFormat("{0}.[{1}],", tableName, "CustomDialogAction");
-                }
-                if (template.GetIsValidFast("CustomValidationFunc"))
-                {
-                    columns.AppendFormat("{0}.[{1}],", tableName, "CustomValidationFunc");
-                }
-                if (template.GetIsValidFast("RowVersion"))
-                {
-                    columns.AppendFormat("{0}.[{1}],", tableName, "RowVersion");
+                    if (template.GetIsValidFast(column.Name))
+                    {
+                        columns.AppendFormat("{0}.[{1}],", tableName, column.Name);
+                    }
                 }
                 // Every entry is appended with a trailing comma, so the last comma is removed
                 // here. For example, with only the Id and SortId flagged, the result is
@@ -209,26 +144,24 @@
 
         /// <summary>
         /// Recognises a result set by column position, not by name lookup. The reader must have at
-        /// least 14 columns, and the first 14 must come in exactly this order. Extra columns after
-        /// RowVersion still match, but reordering the select list breaks recognition.
+        /// least as many columns as the column list (14), and the first 14 must come in exactly the
+        /// order of that list. Extra columns after RowVersion still match, but reordering the
+        /// select list breaks recognition.
         /// </summary>
         protected static bool IsSYSt_SettingDefinition(DbDataReader dbDataReader)
         {
-            return 13 < dbDataReader.FieldCount
-                   && dbDataReader.GetName(0) == "SYSt_SettingDefinition_Id"
-                   && dbDataReader.GetName(1) == "SYSt_SettingCategory_Id"
-                   && dbDataReader.GetName(2) == "DisplayNameKey"
-                   && dbDataReader.GetName(3) == "DisplayNameBaseKey"
-                   && dbDataReader.GetName(4) == "DescriptionKey"
-                   && dbDataReader.GetName(5) == "DescriptionBaseKey"
-                   && dbDataReader.GetName(6) == "ControlType"
-                   && dbDataReader.GetName(7) == "ValidScopes"
-                   && dbDataReader.GetName(8) == "SortId"
-                   && dbDataReader.GetName(9) == "RegExp"
-                   && dbDataReader.GetName(10) == "EditMask"
-                   && dbDataReader.GetName(11) == "CustomDialogAction"
-                   && dbDataReader.GetName(12) == "CustomValidationFunc"
-                   && dbDataReader.GetName(13) == "RowVersion";
+            if (dbDataReader.FieldCount < SYSt_SettingDefinitionColumns.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < SYSt_SettingDefinitionColumns.Length; i++)
+            {
+                if (dbDataReader.GetName(i) != SYSt_SettingDefinitionColumns[i].Name)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
